When startup stops early, the program does not reliably end. If the cashier closes the login dialog, or the local database cannot be reached, the process goes away only if nothing in it is still running. Any copy left behind makes the next start refuse with "程序已在运行!", although no window is open. Only a normal close of the main window ends the process for certain.

Every way out of startup should end the process just as surely, with the splash and login forms closed first. The checks, their order, the questions and the message texts stay as they are.

The startup code has several ways out, and they do not end the program in the same way. After the main window closes, `System.Environment.Exit(0)` runs and the process is gone, whatever threads are still alive. Every other way out calls `Application.Exit()` and then lets `Main` return: another copy running, a failed disk check, the upgrader started, no local database, a login that is not OK.

That is a weaker promise than it looks. `Application.Exit()` asks forms and message loops to close, but it does not end a process. The comment on the upgrade branch already says so: no message loop runs yet, so the return is what ends `Main`. And a return from `Main` ends a .NET process only when no foreground thread is left.

By the time the login dialog is cancelled, a `POSWebServiceEx` has been built, the database has been checked and the login form has run its own code. Whether one of these leaves a foreground thread behind still has to be checked, but startup should not depend on the answer. The fact that the successful path forces the exit suggests that the return alone was probably not trusted there either.

A leftover process does harm because of the check at the top. It counts the processes that share this one's name and stops when `processes.Length > 1`. A leftover copy without a window counts like any other, so the cashier is told that the program is running, sees nothing on the screen, and has to find the process by hand before the till starts again.

Take a login closed with Cancel while one foreground thread is alive. Under the present code `ShowDialog()` is not `DialogResult.OK`, `Application.Exit()` runs, `Main` returns and the process stays. The next start finds a length of 2, shows "程序已在运行!" and stops. With the new code the login step returns false, `Main` reaches `System.Environment.Exit(0)`, and the next start finds a length of 1 and goes on.

The smallest remedy would be to put `System.Environment.Exit(0)` at each of the stopping points. That would work, but it keeps the cause: every exit has to remember its own ending, and the next check somebody adds can forget it again. I prefer that the steps only say whether startup goes on, and that one place does the ending.

So `Main` becomes a short sequence. `CanStart` holds the running-copy and disk checks, `OfferUpgrade` asks about the new version, `PrepareData` sets the ini path and gets the database and the server name, `ShowLogin` runs the dialog, and `RunMainWindow` runs the program proper. The short-circuiting `&&` keeps the present order, and a step that says stop prevents all later ones from running, just as the early returns do today.

`OfferUpgrade` has the opposite sense to the others, since true means that the upgrader has been started and this copy has to go; hence the `!` in front of it. If the user declines, or agrees while `UpgradeWork.exe` is missing, it returns false and startup continues, as now. I did consider turning its result round for symmetry, but then the name would have to say something awkward, and a true that means the upgrade was started reads naturally.

I keep `Application.Exit()` on the stopped path, ahead of the forced exit. It gives forms that are still open, and any handler that waits for the application to end, the same chance as today. Dropping it would be tidier, but it could silently skip clean-up done elsewhere. If a form refuses to close, the process now ends all the same, which is the point of the change.

The splash form needs its own care. At present `Flash.Close()` and `Flash.Dispose()` are reached only after the server name has been read, so the failed-database path leaves the form to the general exit. In `PrepareData` a `finally` closes it on every route. To avoid nesting the whole database block one level deeper, the connection check gets a method of its own, `ConnectLocalDatabase`, and the `try` stays small enough to read at a glance.

Take a database that fails both checks. Today "连接本地数据库失败!" appears, `Application.Exit()` is called and `Main` returns. Afterwards the same text appears at the same moment, `ConnectLocalDatabase` returns false, the splash is closed, the server name is not read, no login is shown and the process ends. If the second check succeeds, the question about clearing data is still asked while the splash is up, and only then is the server name read.

The login form has a similar gap: it is disposed only after an OK. A `using` covers both results, and on OK the form is still disposed before the second splash appears. That second splash is never closed in the startup code today, and I leave it so. The main window probably deals with it, and closing it at another moment could change what the user sees while the window loads.

An unhandled exception deserves a thought, because a forced exit in a `finally` around all the steps could hide a crash behind exit code 0. I therefore put the exit after the sequence and not in a `finally`, so an exception leaves `Main` as it does now. The exit code of a stopped start is also still 0. `Program.frmCustShow`, which the main window uses to create and show the customer display, is not involved, since all the new methods are private and nothing public changes its shape.

The steps open real dialogs, so this is best pinned down by driving the built program. A test should close the login dialog and see that the process disappears even with a foreground thread deliberately kept alive, and that a second start then reaches the login. It should do the same with the local database stopped, with the upgrade accepted, and with a second copy started beside the first, where the first must stay untouched. A normal login followed by closing the main window should behave exactly as before.

@@ -3,8 +3,8 @@
  * HH:mm:ss, then stops if another copy is running or the disk check fails. If the download folder
  * holds any file, it offers to start UpgradeWork.exe and quit. It then sets the ini path, shows a
  * splash form while the local database connection is checked, and reads the remote server from the
- * ini file. It runs the login dialog and, only on OK, the main window, after which the whole
- * process exits.
+ * ini file. It runs the login dialog and, only on OK, the main window. Each step says whether
+ * startup goes on; wherever it stops, Main ends the whole process.
  */
 using BaseLib;
 using Loading;
@@ -22,7 +22,7 @@
         public const int LOCALE_SSHORTDATE = 0x1f;
         public const int LOCALE_STIME = 0x1003;
         /// <summary>
-        /// Any file in this folder, of whatever kind, makes Main offer the upgrade.
+        /// Any file in this folder, of whatever kind, makes startup offer the upgrade.
         /// </summary>
         public static string mDownLoadPath = Application.StartupPath + "\\DownLoad";
         private static frmCustomerDisplay frmCS_MemberVIP;
@@ -73,6 +73,10 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             }
         }
+        /// <summary>
+        /// Runs the startup steps in order until one of them says stop, then ends the process, so
+        /// that no thread left behind keeps a copy alive that would block the next start.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -80,6 +84,24 @@
             SetDateTimeFormat();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The order matters: a step that says stop keeps all later ones from running.
+            if (CanStart() && !OfferUpgrade() && PrepareData() && ShowLogin())
+            {
+                RunMainWindow();
+            }
+            else
+            {
+                // Lets forms that are still open close; it does not end the process by itself.
+                Application.Exit();
+            }
+            //结束进程
+            System.Environment.Exit(0);
+        }
+        /// <summary>
+        /// False when another copy is running or the disk check fails; the user has been told why.
+        /// </summary>
+        private static bool CanStart()
+        {
             //防止程序重复执行
             System.Diagnostics.Process instance = Process.GetCurrentProcess();
             // The list includes this process, so a Length of 2 means one other copy is running.
@@ -88,15 +110,20 @@
             if (processes.Length > 1)
             {
                 MessageBox.Show("程序已在运行!", "提示");
-                Application.Exit();
-                return;
+                return false;
             }
             if (!DiskCheck.CheckDiskSize())
             {
                 MessageBox.Show("磁盘空间不足!", "提示");
-                Application.Exit();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True only when the upgrade program has been started and this copy has to end.
+        /// </summary>
+        private static bool OfferUpgrade()
+        {
             //判断有没收到升级包，有则调用升级程序
             if (System.IO.Directory.Exists(mDownLoadPath) && System.IO.Directory.GetFiles(mDownLoadPath).Length > 0)
             {
@@ -109,9 +136,8 @@
                     if (System.IO.File.Exists(sApp))
                     {
                         System.Diagnostics.Process.Start(sApp);
-                        // No message loop runs yet, so the return is what actually ends Main.
-                        Application.Exit();
-                        return;
+                        // Main stops startup on this and ends the process.
+                        return true;
                     }
                     else
                     {
@@ -119,12 +145,41 @@
                     }
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Sets the ini path, checks the local database and reads the remote server while a splash
+        /// form is shown. False when the local database cannot be reached.
+        /// </summary>
+        private static bool PrepareData()
+        {
             //读取配置
             API.sIniFile = Application.StartupPath + @"\Set.Ini";
             frm_flash Flash = new frm_flash("");
             Flash.Show();
             Flash.Refresh();
-            POSWebServiceEx posWebService = new POSWebServiceEx();
+            try
+            {
+                POSWebServiceEx posWebService = new POSWebServiceEx();
+                if (!ConnectLocalDatabase())
+                {
+                    return false;
+                }
+                // Reads key Server in section Remote of Set.Ini into the shared API.strServer.
+                API.strServer = API.IniReadValueDe("Remote", "Server", API.sIniFile);
+                return true;
+            }
+            finally
+            {
+                Flash.Close();
+                Flash.Dispose();
+            }
+        }
+        /// <summary>
+        /// False when the local database fails both checks; the user has been told.
+        /// </summary>
+        private static bool ConnectLocalDatabase()
+        {
             //检查本地数据库连接
             if (!DataHelperLocal.CheckLocalConn())
             {
@@ -133,8 +188,7 @@
                 if (!DataHelperLocal.CheckLocalConn())
                 {
                     MessageBox.Show("连接本地数据库失败!", "提示");
-                    Application.Exit();
-                    return;
+                    return false;
                 }
                 //询问是否清理
                 string str = "重新连接了数据库，要清理数据吗?\r\n 注：如第一次安装本软件，建议清理数据！";
@@ -147,28 +201,29 @@
                     frmcd.Dispose();
                 }
             }
-            // Reads key Server in section Remote of Set.Ini into the shared API.strServer.
-            API.strServer = API.IniReadValueDe("Remote", "Server", API.sIniFile);
-            Flash.Close();
-            Flash.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// True only on OK; anything else, such as closing the dialog, ends startup.
+        /// </summary>
+        private static bool ShowLogin()
+        {
             //登录
-            frmLogin frmLogin1 = new frmLogin();
-            // Anything but OK, such as closing the dialog, ends startup here.
-            if (frmLogin1.ShowDialog() != DialogResult.OK)
-            {
-                Application.Exit();
-            }
-            else
-            {
-                frmLogin1.Dispose();
-                frm_flash Flash2 = new frm_flash("");
-                Flash2.Show();
-                Flash2.Refresh();
-                //主界面
-                Application.Run(new frmMainWin());
-                //结束进程
-                System.Environment.Exit(0);
-            }
+            using (frmLogin frmLogin1 = new frmLogin())
+            {
+                return frmLogin1.ShowDialog() == DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Returns once the main window has closed.
+        /// </summary>
+        private static void RunMainWindow()
+        {
+            frm_flash Flash2 = new frm_flash("");
+            Flash2.Show();
+            Flash2.Refresh();
+            //主界面
+            Application.Run(new frmMainWin());
         }
     }
 }
